A server on a Unix platform cannot describe its MLST facts correctly. There is already a set of facts that Unix supports, without the Win32 attributes, but the feature list always offers every known fact, so clients see Win32.ea as something they could switch on. Parsing a client's fact list and building the MLST OPTS response ignore the platform as well.

Let callers say which facts are supported for all three operations, so that unsupported ones are neither advertised, accepted nor confirmed. Calls that state no such set must give exactly the results they give today.

UnixSupportedFacts already records that the Win32 attributes do not belong on Unix, but none of the three operations on fact lists accepts such a set. ParseFacts takes only the text, FormatFactList takes only the enabled facts, and FormatMlstOptsResponse takes only the enabled facts. The knowledge sits in a field, and the code that talks to clients has no way to receive it.

The feature list is where this hurts most. FormatFactList walks the whole FactsByName table and appends every key before it even looks at the enabled mask, which only decides whether an asterisk follows. A caller that carefully removes the Win32 attributes from the mask still gets Win32.ea in the list, just without the asterisk. To a client that reads as available but currently off, which is an invitation to request it.

With Type and Size enabled, the entries today are Type*, Modify, Create, Win32.ea and Size*. Given UnixSupportedFacts as the supported set, they become Type*, Modify, Create and Size*. The remaining keys keep their order, because the loop still walks the same table and only skips a key whose fact is outside the set. The skip has to come before the key is appended, otherwise the name would already be in the text.

Parsing has the matching gap. For "type;win32.ea;size" the present condition asks only whether the name is in the table, so the result holds the type, Win32 attributes and size facts. With the Unix set it should hold type and size only. I treat a known but unsupported name just like an unknown one, since silently ignoring names is already how this method deals with anything it cannot honour. Throwing would make one optional fact spoil a whole request.

The MLST OPTS response needs a little more care. It writes a space after the prefix whenever the enabled mask is not None, and the comment there promises exactly "MLST OPTS" when nothing is enabled. If I only skipped unsupported facts while writing names, a mask holding just the Win32 attributes would still pass the test for None and leave a dangling space. So I intersect the enabled facts with the supported set first. Under the Unix set that mask becomes None and the response is the bare "MLST OPTS", whereas today the same mask gets the space.

A caller could do part of this alone by masking the parsed result or the argument to the response. That does not help the feature list, where the enabled mask cannot remove a key, and it leaves every caller to remember the same step. Giving all three operations the same extra argument keeps advertising, accepting and confirming in agreement. Checking the operating system inside these methods would be another route, but it would change what existing calls return on Unix and make the output depend on the machine a test runs on. An explicit argument avoids both.

I add the argument through overloads and let the existing signatures forward to them, so current calls keep compiling unchanged. The forwarded value matters. The union of the five known facts looks natural, but intersecting with it would strip any bit that has no name, and a mask holding only such a bit gets a trailing space today. Using the complement of None as the unrestricted set makes the intersection leave every mask as it is, so the old entry points keep even that odd result. It stays private, because a caller who wants no restriction simply uses the shorter form.

Other code is barely touched. FtpExtensions walks AvailableFacts, tests each entry with HasFact against its own mask and asks for the canonical name, and I change none of those three members. Whichever code answers the feature and options commands will probably want to pass UnixSupportedFacts on Unix. That still has to be checked and is a separate step, since nothing here selects the platform by itself. I also leave a short remark at the Win32.ea entry, because a reader of the table should know that this key can now be absent from the list.

Tests should pin both sides. For the unrestricted forms, the feature list still contains Win32.ea, with an asterisk only when it is enabled, and parsing still accepts that name in any case. For the Unix set, the key is absent even when its fact is enabled, because support has to win over the enabled mask.

Two edge cases deserve their own assertions. A response for the Win32 attributes alone under the Unix set must equal "MLST OPTS" exactly, with its length checked by the comparison so that a stray space fails. A supported set of None must give an empty feature list and parse every name to None, which follows from the same conditions without special handling.

@@ -11,6 +11,11 @@
 		/// </summary>
 		public static readonly FtpFacts UnixSupportedFacts = FtpFacts.TypeFact | FtpFacts.DateModifiedFact | FtpFacts.DateCreatedFact | FtpFacts.SizeFact;
 
+		/// <summary>
+		/// Supported set that restricts nothing; a mask combined with it keeps all its bits.
+		/// </summary>
+		private const FtpFacts AnyFact = ~FtpFacts.None;
+
 		// All supported facts in the order they are written.
 		public static readonly FtpFacts[] AvailableFacts = [FtpFacts.TypeFact, FtpFacts.DateModifiedFact, FtpFacts.DateCreatedFact, FtpFacts.SizeFact, FtpFacts.Win32AttributesFact];
 
@@ -23,6 +28,8 @@
 			{ "Type", FtpFacts.TypeFact },
 			{ "Modify", FtpFacts.DateModifiedFact },
 			{ "Create", FtpFacts.DateCreatedFact },
+			// Not in UnixSupportedFacts: FormatFactList skips this key when restricted to that set,
+			// and the other keys keep their order.
 			{ "Win32.ea", FtpFacts.Win32AttributesFact },
 			{ "Size", FtpFacts.SizeFact },
 		};
@@ -53,12 +60,24 @@
 		/// <returns>Recognized facts.</returns>
 		public static FtpFacts ParseFacts(string factList)
 		{
+			return ParseFacts(factList, AnyFact);
+		}
+
+		/// <summary>
+		/// Parses a list of fact names separated by semicolons; unknown names and names of facts
+		/// outside <paramref name="supportedFacts"/> are ignored.
+		/// </summary>
+		/// <param name="factList">List of fact names.</param>
+		/// <param name="supportedFacts">Facts the platform supports, such as <see cref="UnixSupportedFacts"/>.</param>
+		/// <returns>Recognized facts that are supported.</returns>
+		public static FtpFacts ParseFacts(string factList, FtpFacts supportedFacts)
+		{
 			FtpFacts result = FtpFacts.None;
 			// Empty entries from trailing or doubled semicolons are not in the table, so they are
 			// ignored like unknown names.
 			foreach (string name in factList.Split(';'))
 			{
-				if (FactsByName.TryGetValue(name, out FtpFacts fact))
+				if (FactsByName.TryGetValue(name, out FtpFacts fact) && HasFact(supportedFacts, fact))
 				{
 					result |= fact;
 				}
@@ -73,9 +92,26 @@
 		/// <returns>List of facts separated by semicolons.</returns>
 		public static string FormatFactList(FtpFacts enabledFacts)
 		{
+			return FormatFactList(enabledFacts, AnyFact);
+		}
+
+		/// <summary>
+		/// Formats the list of the given supported facts; enabled facts are marked with an asterisk.
+		/// Facts that are enabled but not supported are left out.
+		/// </summary>
+		/// <param name="enabledFacts">Enabled facts.</param>
+		/// <param name="supportedFacts">Facts the platform supports, such as <see cref="UnixSupportedFacts"/>.</param>
+		/// <returns>List of facts separated by semicolons.</returns>
+		public static string FormatFactList(FtpFacts enabledFacts, FtpFacts supportedFacts)
+		{
 			var sb = new StringBuilder();
 			foreach (KeyValuePair<string, FtpFacts> pair in FactsByName)
 			{
+				if (!HasFact(supportedFacts, pair.Value))
+				{
+					continue;
+				}
+
 				sb.Append(pair.Key);
 				if (HasFact(enabledFacts, pair.Value))
 				{
@@ -93,6 +129,22 @@
 		/// <returns>Response text listing the enabled facts.</returns>
 		public static string FormatMlstOptsResponse(FtpFacts enabledFacts)
 		{
+			return FormatMlstOptsResponse(enabledFacts, AnyFact);
+		}
+
+		/// <summary>
+		/// Formats the response text for the MLST options command, leaving out enabled facts that
+		/// are not supported.
+		/// </summary>
+		/// <param name="enabledFacts">Enabled facts.</param>
+		/// <param name="supportedFacts">Facts the platform supports, such as <see cref="UnixSupportedFacts"/>.</param>
+		/// <returns>Response text listing the enabled facts that are supported.</returns>
+		public static string FormatMlstOptsResponse(FtpFacts enabledFacts, FtpFacts supportedFacts)
+		{
+			// Drop unsupported facts before the check for None, so that a mask holding nothing else
+			// leaves no trailing space.
+			enabledFacts &= supportedFacts;
+
 			var sb = new StringBuilder("MLST OPTS");
 			// With no facts enabled the response is exactly "MLST OPTS" with no trailing space.
 			if (enabledFacts != FtpFacts.None)
